Looking up a tile value in the level data gives back only the column key of its first match. The caller cannot tell which row the match is in, whether it lies in the 7x7 grid or in the later rows, or whether the same value occurs in other cells. Code that needs all tiles of one kind has to scan the table itself and know where the grid ends. Please let callers ask the level for the row and column of every grid cell holding a given value, in a predictable order. The existing key lookup must keep its results.

The table is stored as rows of string fields, and getKeyFromData is the lookup that goes from a value back to a position. It walks every row from the top, compares each field that has a key, and returns the entry of _AllKey for the first hit. The row index i is known at that moment and is thrown away, and the scan stops there. A caller therefore learns one column, without the row and without any hint that there may be more matches.

That is thin for this data, because the first seven rows are a map. The comment above the data says that rows 0-6 are the 7x7 grid and that later rows use -1 for empty, so the table mixes board cells with other rows. On a board a value is naturally repeated, and the useful question is where all of its cells are. A key alone cannot answer that, and it cannot even say whether the match came from the board or from further down.

Take "10". The present loop reaches row 2, finds the value in column 2 and returns the key "2", and that is all the caller gets. The new lookup gives five pairs for the same value: {2,2}, {2,3}, {3,2}, {4,2} and {4,3}. The first pair is the very match that the key lookup stops at, which makes the two easy to check against each other. For "-1", the empty marker of the later rows, the key lookup still answers with a column key from one of those rows, while the grid lookup returns an empty array, since no grid cell holds it.

I leave getKeyFromData with its signature and its meaning. It is an override, so its shape belongs to the parent class, and other code probably relies on the first-match rule. Making it return something richer would break that. The new lookup is a separate public method on this class only, which means that a caller holding a reference typed as the parent has to use the concrete type to reach it. Declaring it on the parent would touch more than this level, so I keep it local.

The comparison within a row is needed by both lookups, and it has a subtle bound: it stops at the shorter of the row's length and the number of keys. Some rows have an eighth field that no key covers, and indexing _AllKey with that column would run off its end. Rather than write the bound twice, I move it into a small private helper that searches one row from a given column and returns the column, or -1. The key lookup calls it from column 0 and takes the first hit. The grid lookup calls it again from one past the last hit until it returns -1.

The grid lookup also needs to know where the board ends, so the number 7 becomes a named constant beside the other fields. The alternative is to scan all rows and let callers drop the ones they do not want, but then each of them has to know the boundary, which is the knowledge this class should keep to itself. The same number also happens to be the count of keys, yet I do not derive one from the other: one is a height and the other a width.

For the result I use an array of two-element int arrays, row first and column second. The existing get takes the row before the column key, so the order matches. Columns are plain indices, which suits grid arithmetic, and each key is the text of its own index, so converting is simple. When nothing matches the array is empty rather than null, so a loop over it needs no special case. Collecting an unknown number of cells calls for a List, hence the one extra using directive.

A test should pin the five pairs for "10" in exactly that order, the empty result for "-1", and the unchanged key "2" from the old lookup for "10". It is also worth checking a value that fills a whole grid row, because that exercises the repeated search through the last column, where the helper starts at 7 and must return -1 at once. An unknown value should still give string.Empty from the key lookup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keys "0" to "6" stand for column indices 0 to 6.
@@ -8,6 +9,10 @@
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	private string[] _AllKey;
 	private string[][] _DataArray;
+	/// <summary>
+	/// Number of rows, counted from the top, that make up the grid.
+	/// </summary>
+	private const int _gridRow = 7;
 	
 	/// <summary>
 	/// Rows 0-6 are the 7x7 grid, and later rows use -1 for empty. Rows 15-21 have an eighth field,
@@ -94,6 +99,19 @@
 	public override int keynum () {
 		return _AllKey.Length;
 	}
+	/// <summary>
+	/// Returns the first column at or after startColumn that holds the data in the given row,
+	/// or -1. Fields without a key are never compared.
+	/// </summary>
+	private int findColumn (int row, string _data, int startColumn) {
+		string[] fields = _DataArray[row];
+		for (int j=startColumn; j<fields.Length && j<_AllKey.Length; j++) {
+			if (fields[j].Equals(_data))
+				return j;
+		}
+		return -1;
+	}
+	
 	private int getTypeNum (string typeName) {
 		for (int i=0; i<keynum(); i++) {
 			if (_AllKey [i] == typeName)
@@ -109,14 +127,30 @@
 	public override string getKeyFromData (string _data) {
 		int row = _DataArray.Length;
 		for (int i = 0; i < row; i++) {
-			for (int j=0; j<_DataArray[i].Length && j<_AllKey.Length; j++) {
-				if(_DataArray[i][j].Equals(_data)){
-					return _AllKey[j];
-				}
-			}
+			int column = findColumn (i, _data, 0);
+			if (column != -1)
+				return _AllKey[column];
 		}
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Returns every grid cell holding the data as {row, column}, top row first and left to right,
+	/// so "10" gives {2,2}, {2,3}, {3,2}, {4,2} and {4,3}. Rows below the grid are not scanned.
+	/// The result is empty when no cell matches.
+	/// </summary>
+	public int[][] getGridCellsFromData (string _data) {
+		List<int[]> cells = new List<int[]> ();
+		for (int i = 0; i < _gridRow; i++) {
+			int column = findColumn (i, _data, 0);
+			while (column != -1) {
+				cells.Add (new int[] { i, column });
+				column = findColumn (i, _data, column + 1);
+			}
+		}
+		return cells.ToArray ();
+	}
+	
 	public override string get (int num, string typeName) {
 		int tn = getTypeNum (typeName);
 		if (tn == -1)
